CodeTypeReference lets managed code read ArrayRank and Options but not assign them, and it offers no constructor that takes a rank or an options value. Code that wants a two-dimensional array reference, or a reference marked as a generic type parameter, therefore cannot express that through the wrapper.

Make ArrayRank and Options writable, and allow construction from an element reference and a rank, a type name and a rank, a type name and options, and a runtime Type and options. Existing constructors and getters must keep behaving as they do, and native exceptions must still surface as managed ones.

The gap shows at the two value-type properties. ArrayRank has a getter that unboxes an int and then the property closes, and its own summary says that the wrapper exposes only a getter. Options has the same shape: it unboxes a CodeTypeReferenceOptions and stops. So a caller can learn that a reference has rank 2 or carries GenericTypeParameter, but has no way to bring either state about through these properties.

The constructors have the matching hole. The ones that exist hand over a type parameter, a type name, a type name with type arguments, or a runtime Type. Every one of those arguments is a string or an object. None is an int or an enum, so the two pieces of state that cannot be assigned afterwards cannot be given at creation either.

The common thread is how arguments travel. The existing calls fill a stack buffer with one pointer per argument and give it to il2cpp_runtime_invoke. For a string or object, the slot holds the object pointer itself. For a value type the runtime expects the slot to hold the address of the value. That second convention appears nowhere in the constructors I am extending, and it is the one real piece of new knowledge here, so it belongs in the description at the top of the file as well as next to the calls.

Getting that convention wrong would be nasty rather than merely incorrect. If I wrote the rank 2 straight into the slot, the native side would treat 2 as an address and try to read an int from there. Boxing the int would also be wrong: the slot would point at the start of a boxed object, not at its data. Taking the address of the parameter gives exactly what is needed, a pointer to four bytes containing 2.

The lifetime of that address is easy to justify. A by-value parameter, including the implicit value of a setter, lives in the method's own frame, so C# allows its address to be taken in unsafe code without a fixed statement. il2cpp_runtime_invoke runs synchronously, and the native method receives the number by value, so nothing needs the address once the call returns. No allocation or pinning is required.

Take the call new CodeTypeReference("System.Int32", 2). At present it does not compile, because the only two-argument constructor wants a type argument array in second place. With the new overload, slot 0 holds the native string for System.Int32 and slot 1 holds the address of the rank parameter, where the native constructor reads 2. What it then does with a base name and a rank is its own business; the wrapper's duty is to deliver both values intact and in order.

For the properties, reference.ArrayRank = 2 is a compile error today because there is no setter. Afterwards it invokes the native setter with a single slot pointing at 2, and the following read goes through the unchanged getter, which unboxes whatever rank the native object then reports. Assigning CodeTypeReferenceOptions.GenericTypeParameter to Options works the same way, with the slot pointing at the enum's underlying integer. The getter already reinterprets the unboxed data as that enum, so writing through the same type is the symmetrical choice.

I consider a smaller alternative: only the two setters, leaving callers to construct first and assign later. That would cover part of the need, but it makes every caller spell out two steps and presumes that setting a rank on a finished reference leaves the same native state as the constructor that takes one. I have no ground for that presumption. Calling the native constructor that matches the arguments avoids it.

The other alternative is to build the new constructors in managed terms, chaining to the name constructor and then assigning the rank or options. It has the same flaw, and it would also run a native constructor that the caller did not ask for. Each new constructor instead allocates the object through the IntPtr chain as its neighbours do and runs one native constructor body on it. The file's opening description says one native method pointer is cached per member; the pointers for these members should be among them, and I still want to confirm that each name is paired with the right token before relying on it.

Overload resolution deserves a careful look, since four constructors join the class. The existing call with a name and a typed array is unaffected, and a null second argument still binds to the array overload because null converts to neither int nor the enum. A literal 0 after a name picks the int overload, since an exact int match beats the conversion to an enum. A bare default literal in that position would become ambiguous, but that is an unusual way to pass an array, and the callers I know of do not do it. They mostly wrap a native pointer or pass a single argument.

Null handling should follow what is there. The type parameter constructor passes its argument through Il2CppObjectBaseToPtr, and the new element reference and Type arguments take the same route, so a null should arrive as a zero pointer and be judged by the native constructor. The instance goes through the NotNull variant, as in the existing calls. I add no managed range check on the rank either: zero or a negative number goes through as given, and any complaint the native code makes comes back through RaiseExceptionIfNecessary. A managed check could disagree with the native rule.

A few comments have to move with the behaviour. The ArrayRank summary would be false as soon as the setter exists, so it now describes both directions and says where validation lives. The opening description gains the distinction between object arguments and value arguments. The getters themselves need no change, and the existing tests that expect a rank of 2 and GenericTypeParameter from them should keep passing.

Tests should pin down the argument layout more than anything else. For each two-argument constructor I want to see which native method is invoked, that the first slot holds the expected string or object pointer, and that the second slot, once dereferenced as an int or as the enum, gives the value passed in. Using a rank such as 2 or 3 makes a swapped or undereferenced slot obvious. For the two setters, one slot with the right dereferenced value and the right instance pointer is enough.

Beyond layout, one case per new member should make the native call report an exception and check that it is thrown as a managed one, because each new member carries its own RaiseExceptionIfNecessary call and could lose it independently. A last compile-level case is worthwhile: passing a name with a null array must still reach the constructor with type arguments. That keeps the wider overload set honest towards code written before it existed.

@@ -4,6 +4,9 @@
  * class, initializes it and caches one native method pointer per member. Each constructor and
  * accessor then works the same way: it packs its arguments into a stack array of pointers, calls
  * il2cpp_runtime_invoke on the cached method, and turns any native exception into a managed one.
+ * The meaning of a slot in that array depends on the native parameter type: for strings and
+ * objects it holds the native object pointer itself, while for value types (an array rank or an
+ * options enum) it holds the address of the value, which the runtime reads during the call.
  * Returned objects are converted back to managed form: strings are marshalled, value types are
  * unboxed, and objects are wrapped through the IntPtr constructor.
  */
@@ -101,6 +104,24 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Creates a reference from another reference and an array rank. Both arguments are handed to
+	/// the native constructor as given, so any validation of them happens there.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe CodeTypeReference(CodeTypeReference arrayType, int rank)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CodeTypeReference>.NativeClassPtr))
+	{
+		IntPtr exc = default(IntPtr);
+		void** ptr = stackalloc void*[2];
+		*(IntPtr*)(ptr + 0) = IL2CPP.Il2CppObjectBaseToPtr(arrayType);
+		// The rank is a value type, so its slot holds the address of the parameter and not the
+		// number. The parameter stays on this stack frame until the native call has returned.
+		*(IntPtr*)(ptr + 1) = (IntPtr)(&rank);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Public_Void_CodeTypeReference_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)(void**)ptr, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	[CallerCount(0)]
 	public unsafe CodeTypeReference(string typeName)
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CodeTypeReference>.NativeClassPtr))
@@ -110,6 +131,24 @@
 
 		*(IntPtr*)(ptr + 0) = IL2CPP.ManagedStringToIl2Cpp(typeName);
 		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)(void**)ptr, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Creates a reference from a type name and the options that say how the name is to be
+	/// resolved.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe CodeTypeReference(string typeName, CodeTypeReferenceOptions options)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CodeTypeReference>.NativeClassPtr))
+	{
+		IntPtr exc = default(IntPtr);
+		void** ptr = stackalloc void*[2];
+
+		*(IntPtr*)(ptr + 0) = IL2CPP.ManagedStringToIl2Cpp(typeName);
+		// An enum is passed like any other value type, by the address of its underlying integer.
+		*(IntPtr*)(ptr + 1) = (IntPtr)(&options);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Public_Void_String_CodeTypeReferenceOptions_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)(void**)ptr, ref exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -125,6 +164,24 @@
 		*(IntPtr*)(ptr + 0) = IL2CPP.ManagedStringToIl2Cpp(typeName);
 		*(IntPtr*)(ptr + 1) = IL2CPP.Il2CppObjectBaseToPtr(typeArguments);
 		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Public_Void_String_ArrayOf_CodeTypeReference_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)(void**)ptr, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Creates a reference from a type name and an array rank. A literal 0 as the second argument
+	/// selects this overload, not the one that takes CodeTypeReferenceOptions.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe CodeTypeReference(string typeName, int rank)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CodeTypeReference>.NativeClassPtr))
+	{
+		IntPtr exc = default(IntPtr);
+		void** ptr = stackalloc void*[2];
+
+		*(IntPtr*)(ptr + 0) = IL2CPP.ManagedStringToIl2Cpp(typeName);
+		// Slot 1 points at the rank; for a rank of 2 the runtime reads 2 through this address.
+		*(IntPtr*)(ptr + 1) = (IntPtr)(&rank);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Public_Void_String_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)(void**)ptr, ref exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -141,6 +198,23 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Creates a reference from a runtime type and resolution options. As in the overload above,
+	/// Type is the runtime's own type class and not System.Type.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe CodeTypeReference(Type type, CodeTypeReferenceOptions options)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CodeTypeReference>.NativeClassPtr))
+	{
+		IntPtr exc = default(IntPtr);
+		// Slot 0 holds the native type object and slot 1 the address of the options value.
+		void** ptr = stackalloc void*[2];
+		*(IntPtr*)(ptr + 0) = IL2CPP.Il2CppObjectBaseToPtr(type);
+		*(IntPtr*)(ptr + 1) = (IntPtr)(&options);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Public_Void_Type_CodeTypeReferenceOptions_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)(void**)ptr, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	// Properties
 
 	public unsafe CodeTypeReference ArrayElementType
@@ -172,7 +246,8 @@
 	}
 
 	/// <summary>
-	/// This wrapper exposes only a getter.
+	/// Reads or changes the array rank held by the native object. The setter forwards the value
+	/// as given, so any range check is left to the native setter.
 	/// </summary>
 	public unsafe int ArrayRank
 	{
@@ -189,6 +264,18 @@
 			// boxed Int32 whose data reads 2.
 			return *(int*)IL2CPP.il2cpp_object_unbox(intPtr);
 		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			void** ptr = stackalloc void*[1];
+			// Results come back boxed, but arguments go in unboxed: the slot points directly at
+			// the int.
+			*(IntPtr*)(ptr + 0) = (IntPtr)(&value);
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_ArrayRank_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)(void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 
 	public unsafe string BaseType
@@ -231,6 +318,18 @@
 			// The enum is unboxed like ArrayRank, and its raw integral data is reinterpreted as
 			// CodeTypeReferenceOptions.
 			return *(CodeTypeReferenceOptions*)IL2CPP.il2cpp_object_unbox(intPtr);
+		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			void** ptr = stackalloc void*[1];
+			// The slot points at the enum's raw integral data, the same data the getter reads
+			// after unboxing.
+			*(IntPtr*)(ptr + 0) = (IntPtr)(&value);
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Options_Public_set_Void_CodeTypeReferenceOptions_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)(void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
